What an egg's rank means is spelled out again and again in bare numbers. The five star limit appears as 5 in some methods, as 4 in others and as 500 for colors, and the search for star-up items is written twice. Anyone adjusting the star limit or the worth of a star has to find every copy, and a missed one would make the hatching preview disagree with what feeding really does. Please have each rank rule stated once and used everywhere in the egg. All results must stay exactly as they are today, including for unusual ranks, and callers and saved eggs must not need any change.

The rank of an egg drives a lot: the cap on each color, the number of grow items it accepts, the hatching timer, the number of stars drawn and the slot given to the new monster. Each of these works out its own answer from rank_ with literal numbers. Nothing is wrong in the results I can derive from these lines, but the rules agree only because the same numbers have been typed consistently in each place.

The star limit is the clearest case. GetGrowItemMaxCount and the item version of AddRank both compute 5 - GetRank() and cut num down to it. AddRank then also compares rank_ with 4, and so does the version without arguments. GetMaxColor expresses the same limit as 500, and DrawRankStar loops to 5. These are all one fact seen from two sides: rank_ counts from 0 and GetRank reports it plus one, so a top rank_ of 4 is five stars. I want that fact to stand once, with the star count derived from it.

The second repetition is the walk through a vector looking for star-up items. GetMaxColor does it to raise a local rank, and the vector version of GetGrowItemMaxCount does it to get a count, while also remembering the first item found. That remembered item serves only to get through the star-up check in the two-argument overload. Once the count is known, the item carries no further information: a count of zero means there is nothing to add, and a positive count means the check would have passed.

So I introduce a small set of private constants for the top rank, the star count, the color room per star, the hatching time per star and the base grow count, plus a short table of monster slots. Beside GetMaxColor I put four private helpers: one that says whether an object is a star-up item, one that counts them in a vector, one that limits a rank gain to the stars still missing, and one that turns a rank into a color cap. The public methods keep their signatures and become thin uses of these.

I considered clamping rank_ wherever it is set and then dropping the limits elsewhere. That would look tidier, but it changes results for an egg that holds a rank above 4. CreateEgg derives the timer from whatever rank it is given, and the color clamp in AddParam multiplies rank_ + 1 by 100 with no upper stop. Such an egg probably does not occur in normal play, but I cannot rule it out for saved eggs, so I keep the present treatment and only give the numbers a home.

That is also why the color cap helper does not clamp by itself. AddParam today lets rank_ 5 reach 600, while GetMaxColor stops at 500 for the same egg. If the helper held the value to 500, AddParam would start cutting colors it now accepts. Instead the helper is plain multiplication, and GetMaxColor applies its lower and upper bounds using the caps for rank 0 and for the top rank, which come to 100 and 500.

Take an egg with rank_ 1 and a vector holding two star-up items. Today GetMaxColor starts its local rank at 2, raises it twice to 4 and returns 400. Under the new lines the count is 2, the helper is asked for rank 3, and it gives (3 + 1) * 100, again 400. With five star-up items the present code gets 700 and cuts it to 500; the new code asks for rank 6, gets 700 as well and cuts it to the cap for rank 4, which is 500.

For the grow count, take rank_ 2 and four star-up items. Today the base is 7, subRank is 5 - 3 = 2, num is cut from 4 to 2, and the answer is 9. The new vector version adds 5, rank_ 2 and the limited gain of 2, giving 9 directly. The two-argument version keeps its item check, because its caller supplies the item and the number separately, and a count passed with something that is not a star-up item must still add nothing.

The final clamp in the item version of AddRank can go without effect. That branch runs only when subRank is positive, and the gain is never more than 5 - GetRank(), which is 4 - rank_. The sum therefore cannot pass 4. When there are no missing stars the helper returns 0, so an egg already at or above the limit keeps its rank_, as it does now. The version without arguments is different: it increments first and then pulls any rank_ above 4 down to 4, so I leave that comparison in place and only name the bound.

Negative numbers deserve a thought, since num is a plain int. The present code passes a negative num through when stars are still missing, so an AddRank with -1 lowers rank_ by one. I see no reason to rely on that, but I also have no mandate to change it, so the limiting helper returns the smaller of the room and num with no floor at zero. The result is identical to today's, odd or not.

The slot chain in CreateMonster gives 0, 9 and 36 for the first three ranks and 54 for everything else. As a table indexed by rank_ it reads next to the other rank values, and the line just above already uses ext.util.Lib.CheckLength in the way I need. The final else also catches ranks outside the table, so the fallback has to be 54 too; I take it from the entry for the top rank instead of repeating the number. This assumes CheckLength tests whether an index fits the array, which its use for modelIndex implies.

Callers are unaffected. SubForm_EggList subtracts growItemCount_ from GetGrowItemMaxCount(), SubForm_EggHatchingMail asks for GetMaxColor with its items, and SubForm_RightBottom calls AddRank and AddParam; all of those keep their names, arguments and results. The new members are private because nothing outside the egg needs them yet. No field is added either, so what an egg stores is the same as before.

Some comments have to move with the code. The summary on the vector version of GetGrowItemMaxCount says that it passes the first item found to the overload below, which stops being true, and the one on AddRank mentions a final clamp and the name subRank, which both disappear. The note on rank_ should point at the named limit. The Japanese remark about filling only the missing stars explains the rule well, so I keep its short form beside the helper and the longer one in AddRank.

A test should pin the agreement between preview and effect: for each rank_ from 0 to 4 and star-up counts from 0 to 6, the grow count previewed with the items should equal the grow count after AddRank with the same item and number. It should also fix the boundary values, such as 400 and 500 for the color examples above, 600 as the AddParam stop for rank_ 5, a timer of 900 for rank 2, and slot 54 for ranks 3, 4 and 5. An empty or null vector should leave both the color cap and the grow count at their plain values.

@@ -64,6 +64,32 @@
 		1200,
 		1800
 	};
+
+	/// <summary>
+	/// Highest rank_ that star-up items and AddRank lead to. GetRank counts from 1, so an egg of
+	/// this rank has STAR_MAX stars.
+	/// </summary>
+	private const int RANK_MAX					= 4;
+	private const int STAR_MAX					= RANK_MAX + 1;
+	/// <summary>
+	/// What each star is worth: room in every single color, and time on the hatching timer.
+	/// </summary>
+	private const int COLOR_PER_STAR			= 100;
+	private const int HATCHING_TIME_PER_STAR	= 5 * 60;
+	/// <summary>
+	/// Grow items accepted at rank_ 0; each further rank accepts one more.
+	/// </summary>
+	private const int GROW_ITEM_BASE			= 5;
+	/// <summary>
+	/// Indexed by rank_ in CreateMonster; ranks outside the table use the entry for RANK_MAX.
+	/// </summary>
+	private static readonly int[] MONSTER_SLOT 	= {
+		0,
+		9,
+		36,
+		54,
+		54
+	};
 	
 	/// <summary>
 	/// Static and shared by all eggs; DrawEgg also fills it on demand, since it can run before any
@@ -75,7 +101,7 @@
 	public int[] color_;
 
 	/// <summary>
-	/// AddRank caps this at 4; GetRank reports it plus one.
+	/// AddRank caps this at RANK_MAX; GetRank reports it plus one.
 	/// </summary>
 	private int rank_;
 	private int hatchingTime_;
@@ -101,79 +127,71 @@
 	/// held to 100..500. rank_ 1 with two star-up items gives 400.
 	/// </summary>
 	public int GetMaxColor(java.util.Vector v) {
-		int rank = rank_ + 1;
-		
+		int cap = GetColorCap(rank_ + CountStarUp(v));
+		if (cap < GetColorCap(0)) cap = GetColorCap(0);
+		if (GetColorCap(RANK_MAX) < cap) cap = GetColorCap(RANK_MAX);
+		return cap;
+	}
+	/// <summary>
+	/// Room in a single color at the given rank_ value. Not held to RANK_MAX here; GetMaxColor
+	/// does that itself.
+	/// </summary>
+	private static int GetColorCap(int rank) {
+		return (rank + 1) * COLOR_PER_STAR;
+	}
+	private static bool IsStarUpItem(object obj) {
+		return obj is data.ItemData && ((data.ItemData)obj).IsStarUp();
+	}
+	/// <summary>
+	/// Number of star-up items in v; a null v counts as empty.
+	/// </summary>
+	private static int CountStarUp(java.util.Vector v) {
+		int num = 0;
 		if (v != null) {
 			for (int i = 0; i < v.Size(); i++) {
-				object obj = v.ElementAt(i);
-				if (obj is data.ItemData && ((data.ItemData)obj).IsStarUp()) {
-					rank++;
-				}
-			}
-		}
-		
-		int ratio = (rank) * 100;
-		if (ratio < 100) ratio = 100;
-		if (500 < ratio) ratio = 500;
-		return ratio;
+				if (IsStarUpItem(v.ElementAt(i))) {
+					num++;
+				}
+			}
+		}
+		return num;
+	}
+	/// <summary>
+	/// Cuts a gain of num stars down to the stars still missing: rank_ 2 (GetRank 3) with num 4
+	/// gives 2, and an egg that already has STAR_MAX stars gives 0.
+	/// </summary>
+	private int LimitRankUp(int num) {
+		// 最大5なので、不足分のみ増やす
+		int room = STAR_MAX - GetRank();
+		if (room <= 0) return 0;
+		return (room < num) ? room : num;
 	}
 	public int GetGrowItemMaxCount() {
 		return GetGrowItemMaxCount(null, 0);
 	}
 	/// <summary>
-	/// Counts the star-up items in v and passes the first one found, with that count, to the
-	/// overload below.
+	/// The grow count as it would be with the star-up items in v used; other entries add nothing.
 	/// </summary>
 	public int GetGrowItemMaxCount(java.util.Vector v) {
-		int num = 0;
-		data.BaseData dat = null;
-		if (v != null) {
-			for (int i = 0; i < v.Size(); i++) {
-				object obj = v.ElementAt(i);
-				if (obj is data.ItemData && ((data.ItemData)obj).IsStarUp()) {
-					if (dat == null) {
-						dat = (data.ItemData)obj;
-					}
-					num++;
-				}
-			}
-		}
-		
-		return GetGrowItemMaxCount(dat, num);
+		return GROW_ITEM_BASE + rank_ + LimitRankUp(CountStarUp(v));
 	}
 	public int GetGrowItemMaxCount(data.BaseData dat, int num) {
 		// The base count is 5 + rank_, and star-up items add only enough to reach rank 5: rank_ 2
 		// (GetRank 3) with 4 items adds 2, giving 9.
-		int growItemCount = 5 + rank_;
-		
-		// 最大5なので、不足分のみ増やす
-		if ((object)dat is data.ItemData && ((data.ItemData)(object)dat).IsStarUp()) {
-			int subRank = 5 - GetRank();
-			if (0 < subRank) {
-				if (subRank < num) {
-					num = subRank;
-				}
-				growItemCount += num;
-			}
+		int growItemCount = GROW_ITEM_BASE + rank_;
+		if (IsStarUpItem(dat)) {
+			growItemCount += LimitRankUp(num);
 		}
 		return growItemCount;
 	}
 	/// <summary>
-	/// Applies the same cap as GetGrowItemMaxCount: rank_ 1 with num 5 gives subRank 3 and ends at
-	/// 4, and the final clamp repeats that limit.
+	/// Applies the same limit as GetGrowItemMaxCount: rank_ 1 with num 5 has room for 3 more and
+	/// ends at 4.
 	/// </summary>
 	public void AddRank(data.BaseData dat, int num) {
-		if ((object)dat is data.ItemData && ((data.ItemData)(object)dat).IsStarUp()) {
-			int subRank = 5 - GetRank();				// メザめます,果実を使用時,最大星5なので、5 - 現在の星から不足分を出して、突っ込めるだけ星を増やす
-			if (0 < subRank) {
-				if (subRank < num) {
-					num = subRank;
-				}
-				rank_ += num;
-				if (4 < rank_) {
-					rank_ = 4;
-				}
-			}
+		if (IsStarUpItem(dat)) {
+			// メザめます,果実を使用時,最大星5なので、5 - 現在の星から不足分を出して、突っ込めるだけ星を増やす
+			rank_ += LimitRankUp(num);
 		}
 	}
 	/// <summary>
@@ -181,8 +199,8 @@
 	/// </summary>
 	public void AddRank() {
 		rank_++;
-		if (4 < rank_) {
-			rank_ = 4;
+		if (RANK_MAX < rank_) {
+			rank_ = RANK_MAX;
 		}
 	}
 
@@ -210,7 +228,7 @@
 		}
 		// The timer starts at (rank + 1) * 300, for example 900 for rank 2, in the units
 		// ProgressTime subtracts.
-		egg.hatchingTime_ = (rank + 1) * 5 * 60;
+		egg.hatchingTime_ = (rank + 1) * HATCHING_TIME_PER_STAR;
 		egg.hatchingStart_ = 1;
 		egg.decideMonsterIndex_	= -1;
 		return egg;
@@ -244,8 +262,8 @@
 		if (color_[color] < 0) {
 			color_[color] = 0;
 		}
-		else if ((rank_ + 1) * 100 < color_[color]) {
-			color_[color] = (rank_ + 1) * 100;
+		else if (GetColorCap(rank_) < color_[color]) {
+			color_[color] = GetColorCap(rank_);
 		}
 	}
 	public int GetHatchingTime() {
@@ -362,11 +380,10 @@
 		// Falls back to model 0 when CheckLength rejects decideMonsterIndex_. The slot comes from
 		// rank_: 0, 9, 36, then 54 for rank_ 3 and above.
 		int modelIndex = !ext.util.Lib.CheckLength(apdat_.enemyModelList_, decideMonsterIndex_) ? 0 : decideMonsterIndex_;
-		int slot = 0;
-		if (rank_ == 0) slot = 0;
-		else if (rank_ == 1) slot = 9;
-		else if (rank_ == 2) slot = 36;
-		else                 slot = 54;
+		int slot = MONSTER_SLOT[RANK_MAX];
+		if (ext.util.Lib.CheckLength(MONSTER_SLOT, rank_)) {
+			slot = MONSTER_SLOT[rank_];
+		}
 		
 		Monster mon = new Monster(apdat_.enemyModelList_[modelIndex], slot);
 		// Starts at level 1, with exp set to GetLvExp(1) before AdjustParam is applied for that
@@ -451,7 +468,7 @@
 	public void DrawRankStar(bririlin.unity.ui.Graphics g, int x, int y, int addNum) {
 		// Five star slots 14 pixels apart; slot i is lit (frame 1) while i is below GetRank() +
 		// addNum.
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < STAR_MAX; i++) {
 			apdat_.resWindow_.DrawSeb(g, x + i * 14, y, 7, (GetRank() + addNum <= i) ? 0 : 1);
 		}
 	}
